On the tournament hero-pick screen, picks, random picks and confirms can be sent while an earlier one is still unanswered. At the pick maximum, two quick clicks can both ask the server to drop the same hero. A confirm pressed right after the last pick can raise the "not enough heroes" alert by mistake. Refusals are ignored, so the bonus tip stays up for a hero that was not picked.

The screen should handle one request at a time, visibly show that it is waiting, recover from refusals, and never stay blocked if no answer comes.

Three inputs on this screen talk to the server: a click on a hero cell, the random button and the confirm button. Each builds its request from whatever TournamentManager holds at that moment and sends it at once. None of them knows whether an earlier request is still open, and both reply handlers deserialize the message, compare retcode with 0 and then do nothing. So the view has no notion of waiting and no notion of being refused.

That matters most at the pick maximum. There the code asks GetFirstSelectTempHero for the hero to give up and puts its id in cancelHeroid. The answer is only right if the shared pick state already reflects the previous request. The comment by the send says the list is redrawn only on SelectHeroEvent and not in the reply handler, so the shared state probably changes when that event is raised, some time after the click.

Take a full selection whose first temporary pick is hero 11, and a player who clicks 21 and then 22 before anything comes back. Under the present lines the first request carries cancelHeroid 11 and selectHeroid 21, and the second carries cancelHeroid 11 and selectHeroid 22. The second asks to drop a hero that the first has already given up. Under the new lines the first request goes out unchanged, and the click on 22 returns early because a request is pending. Once that request settles, a fresh click on 22 reads the current first pick.

The confirm button has the mirror problem. Suppose the player is one hero short, clicks the last one and immediately presses confirm. IsSelectHeroMax is probably still false at that instant, so the present code shows the Localize_Text_Manual_Replace_27 alert although the player did everything right. With the new guard the press plays its click sound and then does nothing. A press after the pick settles sends the confirm. An early press is therefore lost rather than answered wrongly, and the dimmed buttons are there to explain why.

The simplest fix would be a flag set on send and cleared in the reply handler, but I don't think that is enough. The reply and SelectHeroEvent are separate signals, and nothing here fixes their order. If the reply comes first and input opens right away, the next click can still read the old first pick, which is the same fault in a narrower window. So a hero action settles only when both have happened: a reply with retcode 0 and a SelectHeroEvent. I keep one boolean for each, and SettleHeroAction is called from both sides, so either order works.

Confirm needs a different ending. An accepted confirm should hand the turn on, so reopening the buttons on the reply would invite a second confirm before the turn changes. I leave the accepted case waiting and let ChangeSelectUser end it, since that method already decides whether the buttons are shown. A refused confirm ends the wait at once so the player can try again.

ChangeSelectUser is also a good reset point in general. Whatever was pending belongs to the previous state of the turn, so ending the wait there is correct for hero actions as well. Its present body chooses between the finished display and the turn displays, and I put the reset ahead of that choice so that every branch benefits.

Waiting for signals from elsewhere brings its own risk: if one never arrives, the player is locked out while the clock runs. I therefore start a delayed call of 5 through the same SuperTween facility the view already uses for its versus sequence. When it fires, it clears its own id first and then ends the wait, so EndRequest never tries to remove a call that is already running. It gets its own id field, because sharing _delayid would let a request overwrite the id that Close needs for the versus sequence. The old description of _delayid as the latest delayed call stops being exact, so I narrow it to that sequence.

On a refusal of a hero action I hide Image_property_tips. The tip describes the clicked hero's bonuses, and leaving it up after the server says no suggests a pick that did not happen. I considered raising an alert too, but I have no text key that I know to mean a refused pick, and inventing one would probably show a broken string. Hiding the tip and restoring the buttons is honest and needs no new data.

For the visible part I fade both buttons to an alpha of 0.5 through a CanvasGroup. Hiding them with SetActive would collide with ChangeSelectUser, which owns their visibility, and would make them blink out on every pick. The fade is separate from that, so the two cannot fight. The buttons may already carry a CanvasGroup, so the helper looks for one before adding it. The guards in the handlers do the actual blocking, and the fade is only a signal. On a fast connection it will be a brief flicker, which I accept.

The code that names the hero to give up exists twice today, once for a manual pick and once for a random one, with identical bodies. Since both now also have to open a wait before sending, I move the swap into SwapOutFirstPick and the sending into SendHeroAction. That way no path can send a hero action without marking it pending. The requests keep their content: flag 2 for random, and selectHeroid only for a manual pick. The wait opens before CallRemote, so even a reply delivered immediately would find it.

Replies can also come late. If the view has closed, Close has ended the wait, so the handlers return without touching the tip or the buttons. One gap remains: a reply to a hero action that timed out could be taken for the reply to a newer one, because I match them only by kind. Closing it would need a separate callback per request, and I would have to check how the service stores callbacks before relying on that. With a wait of 5 it should be rare, and the new action still needs its SelectHeroEvent.

Nothing public changes. The tournament tests fetch this view from the game session and check that it is shown, and they will keep doing so. What a player notices is the fade, the ignored early clicks, and the tip disappearing on a refusal.

A test should pin down the double click at the maximum, with exactly one request sent. It should cover both orders of reply and SelectHeroEvent, and check that one of them alone does not reopen input. A refused action should hide the tip and accept the next click, and a refused confirm should allow another confirm. An accepted confirm should stay blocked until ChangeSelectEvent, and silence should reopen input after the delay. Closing during a wait should leave no delayed call behind.

@@ -5,6 +5,8 @@
  * the event bus raises SelectHeroEvent or ChangeSelectEvent. Open subscribes four bus handlers and
  * starts a repeating timer, and Close must undo both because the handlers read TournamentManager's
  * shared state. IsSelectHero decides which side's timer counts down and whether the buttons show.
+ * Only one pick, random or confirm request is open at a time: until it settles, further input is
+ * ignored and the two buttons are dimmed.
  */
 using jalvonia.game.common.ui.model;
 using jalvonia.game.common.manager;
@@ -77,10 +79,37 @@
 		private TournamentChooseItemView _leftChoose;
 		private TournamentChooseItemView _rightChoose;
 		/// <summary>
-		/// Id of the latest SuperTween delayed call, kept so Close can cancel it; 0 is treated as
-		/// none pending.
+		/// Id of the latest SuperTween delayed call of the versus sequence, kept so Close can
+		/// cancel it; 0 is treated as none pending.
 		/// </summary>
 		private int _delayid;
+
+		/// <summary>
+		/// Longest wait, passed to DelayCall, before an unsettled request stops blocking input.
+		/// </summary>
+		private const float REQUEST_TIMEOUT = 5f;
+		/// <summary>
+		/// Alpha of the confirm and random buttons while a request is open.
+		/// </summary>
+		private const float WAITING_ALPHA = 0.5f;
+
+		private CanvasGroup _confirmGroup;
+		private CanvasGroup _randomGroup;
+		/// <summary>
+		/// True while a request is open; _confirmPending tells a confirm from a hero action.
+		/// </summary>
+		private bool _requestPending;
+		private bool _confirmPending;
+		/// <summary>
+		/// A hero action settles only when the server has accepted it and SelectHeroEvent has
+		/// come in; the two may arrive in either order.
+		/// </summary>
+		private bool _actionAccepted;
+		private bool _heroesUpdated;
+		/// <summary>
+		/// Id of the delayed call that gives up on the open request; 0 is treated as none pending.
+		/// </summary>
+		private int _requestDelayid;
 
 		#endregion
 
@@ -90,6 +119,8 @@
 			Image_property_tips.SetActive (false);
 			_leftChoose = Panel_blue.AddComponent<TournamentChooseItemView>();
 			_rightChoose = Panel_red.AddComponent<TournamentChooseItemView>();
+			_confirmGroup = GetCanvasGroup (Button_confirm);
+			_randomGroup = GetCanvasGroup (Button_random);
 
 			UIEventListener.Get (Button_confirm).onClick = ConfirmHandler;
 			UIEventListener.Get (Button_random).onClick = RandomHandler;
@@ -98,6 +129,10 @@
 
 		private void SelectHeroHandler(SuperListCell cell){
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+			// The hero to swap out is read from shared state, which is stale while a request is open.
+			if (_requestPending) {
+				return;
+			}
 			// Cell clicks are ignored unless IsSelectHero holds, the same check that gives the
 			// left panel the countdown.
 			if (TournamentManager.Instance.IsSelectHero ()) {
@@ -116,26 +151,94 @@
 						// cancelHeroid together with the new selectHeroid, so one request drops
 						// that hero and adds the clicked one; if GetFirstSelectTempHero returns
 						// null, only the select is sent.
-						if (TournamentManager.Instance.IsSelectHeroMax ()) {
-							var hero = TournamentManager.Instance.GetFirstSelectTempHero ();
-							if (hero != null) {
-								req.cancelHeroid = hero.heroId;
-							}
-						}
+						SwapOutFirstPick (req);
 						req.selectHeroid = c.HeroInfo.heroId;
 					}
 
 					// This view redraws the list only on SelectHeroEvent, not in the reply
 					// handler.
-					DOAService.Instance.CallRemote<RqRoomHeroAction> (Command.REQ_ROOMHEROACTION, req, Command.RET_ROOMHEROACTION, RetRoomHeroAction);
+					SendHeroAction (req);
 				}
 			}
+		}
+
+		/// <summary>
+		/// At the pick maximum, names the first temp-selected hero as the one to give up.
+		/// </summary>
+		private void SwapOutFirstPick(RqRoomHeroAction req){
+			if (TournamentManager.Instance.IsSelectHeroMax ()) {
+				var hero = TournamentManager.Instance.GetFirstSelectTempHero ();
+				if (hero != null) {
+					req.cancelHeroid = hero.heroId;
+				}
+			}
+		}
+
+		private void SendHeroAction(RqRoomHeroAction req){
+			BeginRequest (false);
+			DOAService.Instance.CallRemote<RqRoomHeroAction> (Command.REQ_ROOMHEROACTION, req, Command.RET_ROOMHEROACTION, RetRoomHeroAction);
 		}
 
 		private void RetRoomHeroAction(byte[] msg){
 			var result = ProtobufHelper.DeSerialize<RetRoomHeroAction> (msg);
+			// A reply that comes after the wait has ended changes nothing.
+			if (!_requestPending || _confirmPending) {
+				return;
+			}
 			if (result.retcode == 0) {
-			}
+				_actionAccepted = true;
+				SettleHeroAction ();
+			} else {
+				// The tip belongs to a pick that was refused.
+				Image_property_tips.SetActive (false);
+				EndRequest ();
+			}
+		}
+
+		/// <summary>
+		/// Opens the wait for one request: input is ignored and the buttons are dimmed until
+		/// EndRequest, which runs at the latest after REQUEST_TIMEOUT.
+		/// </summary>
+		private void BeginRequest(bool isConfirm){
+			EndRequest ();
+			_requestPending = true;
+			_confirmPending = isConfirm;
+			SetButtonsAlpha (WAITING_ALPHA);
+			_requestDelayid = Assets.Scripts.lib.superTween.SuperTween.Instance.DelayCall (REQUEST_TIMEOUT, () => {
+				_requestDelayid = 0;
+				EndRequest ();
+			});
+		}
+
+		private void SettleHeroAction(){
+			if (_requestPending && !_confirmPending && _actionAccepted && _heroesUpdated) {
+				EndRequest ();
+			}
+		}
+
+		private void EndRequest(){
+			if (_requestDelayid > 0) {
+				Assets.Scripts.lib.superTween.SuperTween.Instance.Remove (_requestDelayid);
+				_requestDelayid = 0;
+			}
+			_requestPending = false;
+			_confirmPending = false;
+			_actionAccepted = false;
+			_heroesUpdated = false;
+			SetButtonsAlpha (1f);
+		}
+
+		private void SetButtonsAlpha(float alpha){
+			_confirmGroup.alpha = alpha;
+			_randomGroup.alpha = alpha;
+		}
+
+		private CanvasGroup GetCanvasGroup(GameObject button){
+			CanvasGroup group = button.GetComponent<CanvasGroup> ();
+			if (group == null) {
+				group = button.AddComponent<CanvasGroup> ();
+			}
+			return group;
 		}
 
 		/// <summary>
@@ -169,18 +272,16 @@
 		private void RandomHandler(GameObject obj)
 		{
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+			if (_requestPending) {
+				return;
+			}
 			var req = new RqRoomHeroAction ();
 			req.flag = 2;
 			// Uses the same rule as a manual pick at the maximum, but with flag 2 and no
 			// selectHeroid. There is no IsSelectHero check here; ChangeSelectUser hides the button
 			// outside the player's turn.
-			if (TournamentManager.Instance.IsSelectHeroMax ()) {
-				var hero = TournamentManager.Instance.GetFirstSelectTempHero ();
-				if (hero != null) {
-					req.cancelHeroid = hero.heroId;
-				}
-			}
-			DOAService.Instance.CallRemote<RqRoomHeroAction> (Command.REQ_ROOMHEROACTION, req, Command.RET_ROOMHEROACTION, RetRoomHeroAction);
+			SwapOutFirstPick (req);
+			SendHeroAction (req);
 		}
 
 		/// <summary>
@@ -189,10 +290,16 @@
 		private void ConfirmHandler(GameObject obj)
 		{
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+			// While a pick is open the count may be about to change, so neither the confirm nor
+			// the alert would be reliable.
+			if (_requestPending) {
+				return;
+			}
 			// Confirm is sent only once IsSelectHeroMax holds; otherwise a localized alert is
 			// shown and nothing goes to the server.
 			if (TournamentManager.Instance.IsSelectHeroMax ()) {
 				var req = new RqRoomHeroConfirm ();
+				BeginRequest (true);
 				DOAService.Instance.CallRemote<RqRoomHeroConfirm> (Command.REQ_ROOMHEROCONFIRM, req, Command.RET_ROOMHEROCONFIRM, RetRoomHeroConfirm);
 			} else {
 				AlertPup.Instance ().Alert (TextCsv.Load ("Localize_Text_Manual_Replace_27"));
@@ -201,7 +308,10 @@
 
 		private void RetRoomHeroConfirm(byte[] msg){
 			var result = ProtobufHelper.DeSerialize<RetRoomHeroConfirm> (msg);
-			if (result.retcode == 0) {
+			// An accepted confirm keeps waiting until ChangeSelectEvent, so it cannot be sent
+			// twice; a refused one gives the buttons back at once.
+			if (_confirmPending && result.retcode != 0) {
+				EndRequest ();
 			}
 		}
 
@@ -280,6 +390,8 @@
 
 		private void ChangeSelectUser(SimpleEvent se)
 		{
+			// Whatever was still open belongs to the previous turn state.
+			EndRequest ();
 			// A side holding 6 heroes ends the picking display, and the buttons, both timers and
 			// the tip are hidden. Otherwise the player's turn shows the buttons, the
 			// remaining-count instruction and the left timer, and the opponent's turn shows the
@@ -314,6 +426,7 @@
 			EventBus.Instance.Remove ("ChangeSelectEvent", ChangeSelectUser);
 			EventBus.Instance.Remove ("SelectOverEvent", SelectHeroOver);
 			TimerManager.Instance.UnRegister (UpdateTime);
+			EndRequest ();
 			eff_pK.SetActive (false);
 			// Cancels the pending delay so SelectHeroOver or StartBattle cannot fire after the
 			// view closes.
@@ -327,6 +440,9 @@
 		{
 			SetChooseData ();
 			SetListData ();
+			// The picks are current again, which is one half of settling a hero action.
+			_heroesUpdated = true;
+			SettleHeroAction ();
 		}
 
 		/// <summary>
